Make the reward panel safe to fill more than once. Today each result is laid over whatever the previous one left behind. The reward group drifts further left with every multi-reward result, and slots used by a longer list keep showing old rewards. The gold or chest tip stays up when the new result has neither, and a slot that last held a tool icon can look for a gold or currency sprite in the wrong atlas. A player should see only what the latest result grants, centred as on a first fill. The first fill must look exactly as it does now.

Set_ui treats the panel as if it is always in its untouched state. It reads reward.localPosition into base_pos, subtracts 55 units for each reward beyond the first, and writes the result back to the same transform. That is right once. On the next call the position it reads is the one it wrote last time, so the offset is applied on top of the old one. The comment there even says the move is relative to the current position, which is the cause of the drift.

The caller in the network routing code finds the Hero_ChallengeReward child under a ui object, gets the component and passes it the result. Nothing in that call resets the panel, so if that ui object outlives one challenge, which is probable, the second result lands on a used panel. I cannot assume that every opening creates a fresh instance, and the class is the only place that knows what it altered, so the reset belongs here and the signature of Set_ui stays as it is.

With an authored x of 0, a result with three rewards puts the group at -110. If the next result has one reward, the present lines read -110, subtract nothing and leave it at -110, so a single icon sits well off its place. Another three-reward result then goes to -220. With the position remembered from the first fill, the same sequence gives -110, 0 and -110. I read that position on the first call to Set_ui and not in Awake, because the first fill then starts from exactly the value it starts from today, whatever moved the group beforehand.

The tip has the same one-way problem: set_enable is called with true when haveGold or haveChest is set, and nothing here ever turns it off. A result with gold followed by one with neither leaves the tip on screen. I want the call made with the flag itself, but only when the tip is wanted or an earlier result showed it. A first result without gold or chest therefore still makes no call at all, as now. The middle argument is probably the on/off state, since it is true where the tip is shown; that reading of set_enable still has to be checked, along with whether the last argument should stay false when hiding.

The atlas is subtler. The comment above the switch says gold keeps the current atlas, while other names take their sprite from box_a. Current means whatever the icon was last given. If slot one shows a tool first and gold second, the sprite name becomes "gold" while the atlas is still box_a, where that sprite probably does not exist. So each slot's own atlas has to be recorded before anything replaces it, and put back whenever the sprite name is the index name itself. On a first fill this assigns the atlas the icon already has, so nothing visible changes.

I keep those atlases in a list indexed by slot. Slots are filled from zero upwards, so the first time slot i is reached the list holds exactly i entries, and comparing i with its Count is enough to know the atlas has not been recorded yet. The same Count then tells me how many slots have ever been filled, which is precisely the set that may hold stale content, so no separate counter is needed.

For the leftover slots, every index from the new size up to that Count gets its icon and hint disabled and its value text emptied. After three rewards and then one, slots two and three are cleared; after one and then three, nothing is, and the fill covers them. I considered deactivating the slot objects, but the fill only switches widgets on and would then also have to reactivate objects, and it might hide parts of a slot that the panel shows on purpose. Slots that have never been filled are not touched, so a first fill leaves them as they were authored.

Some behaviour stays deliberately alone. An empty list still gives a size minus one of -1 and so places the group 55 units to the right, though now from the fixed position and not cumulatively. A list longer than the available slots is still unsupported, as the opening comment states. The one assumption I add is that nothing else moves the reward group between fills and expects the shift to follow; the remembered position wins in that case.

A test should call Set_ui on one instance several times: three rewards, then one, then three, checking the group's x each time and that the second and third slots are blank after the middle call. It should also fill slot one with a tool and then with gold, and compare the icon's atlas with the one it had before the first call. Last, it should follow a gold result with one that has neither gold nor chest and see the tip go away, and confirm that a fresh panel given such a result leaves the tip untouched.

@@ -3,6 +3,10 @@
  * carries gold or a chest, and fills one slot per entry of "rewardList". Slots are found by name
  * as reward1, reward2 and so on under reward, so the panel needs at least as many slots as
  * entries.
+ *
+ * The panel can be filled again with another result. Each fill starts from the authored layout:
+ * the group is placed from its first position, slots left over from a longer list are cleared,
+ * icons get their own atlas back and the tip is hidden when it no longer applies.
  */
 using UnityEngine;
 
@@ -23,19 +27,45 @@
 		{"msg_common_text_assets",3}
 	};
 
+	// Position of reward before the first fill; valid once placed is true.
+	private Vector3 home_pos;
+	private bool placed = false;
+	// True while the tip is shown because of the last result.
+	private bool tip_on = false;
+	// The atlas each icon had before its first fill, by slot index. Slots are filled in order,
+	// so the count is also the number of slots that have ever been filled.
+	private System.Collections.Generic.List<UIAtlas> icon_atlas = new System.Collections.Generic.List<UIAtlas>();
+
+	// Blanks a slot that an earlier result filled and the new one does not use.
+	private void Clear_slot(int i){
+		Transform aa = reward.FindChild("reward" + (i + 1).ToString());
+		aa.FindChild("icon").GetComponent<UISprite>().enabled = false;
+		aa.FindChild("value").GetComponent<UILabel>().text = "";
+		aa.FindChild("hint").GetComponent<UILabel>().enabled = false;
+	}
+
 	public void Set_ui(Sfs2X.Entities.Data.ISFSObject result){
 		// The bracketed hex prefix is an NGUI colour tag applied to the description.
 		info.text = "[6C6C6C]" + result.GetUtfString("desc");
 		Sfs2X.Entities.Data.ISFSArray rewar = result.GetSFSArray ("rewardList");
 		int size = rewar.Count;
-		Vector3 base_pos = reward.localPosition;
+		if(!placed){
+			home_pos = reward.localPosition;
+			placed = true;
+		}
 		bool gold = result.GetBool ("haveGold") , box = result.GetBool ("haveChest");
-		if(gold || box){
-			UISystemManager.uiManager.set_enable (reward_tip , true , false);
+		bool tip = gold || box;
+		// Without gold or a chest the tip is only touched when an earlier result showed it.
+		if(tip || tip_on){
+			UISystemManager.uiManager.set_enable (reward_tip , tip , false);
 		}
-		// Moves the group left by 55 units for each reward beyond the first, relative to its
-		// current position; for example, 3 rewards move it 110 units left.
-		reward.localPosition = new Vector3(base_pos.x - 55 * (size - 1) , base_pos.y , base_pos.z);
+		tip_on = tip;
+		// Places the group 55 units left of its first position for each reward beyond the first;
+		// for example, 3 rewards place it 110 units left, however often the panel is filled.
+		reward.localPosition = new Vector3(home_pos.x - 55 * (size - 1) , home_pos.y , home_pos.z);
+		for(int i = size ; i < icon_atlas.Count ; i++){
+			Clear_slot(i);
+		}
 		for(int i = 0 ; i < size ; i++){
 			Transform aa = reward.FindChild("reward" + (i + 1).ToString());
 			Sfs2X.Entities.Data.ISFSObject key = rewar.GetSFSObject(i);
@@ -47,9 +77,14 @@
 			num.text = "x" + value;
 			bool atla = false , hin = false;
 
-			// Gold keeps the current atlas and shows the hint. Assets, jianghun and reputation use
-			// the index name itself as the sprite and show no hint. Any other name is looked up in
-			// toolinfo, takes its sprite from the box_a atlas and shows the hint.
+			// Remember the slot's own atlas before box_a can replace it.
+			if(i == icon_atlas.Count){
+				icon_atlas.Add(pic.atlas);
+			}
+
+			// Gold, assets, jianghun and reputation use the slot's own atlas with the index name
+			// itself as the sprite; of these only gold shows the hint. Any other name is looked up
+			// in toolinfo, takes its sprite from the box_a atlas and shows the hint.
 			switch(index)
 			{
 			case "gold" :
@@ -75,6 +110,7 @@
 			}
 			else
 			{
+				pic.atlas = icon_atlas[i];
 				pic.spriteName = index;
 			}
 
